LogFormated writes an exception's text and the text of its nested inner exceptions, but nothing that was attached to those exceptions through their Data dictionary. Code that stores a file name or row number there before rethrowing never sees it in the log, although it is often the detail that explains the failure.

Let a caller ask for the Data entries to be logged along with each exception in the inner exception chain, so it is clear which exception carried which entry. Calls that do not ask for this must keep producing exactly the text they produce today.

LogFormated hands the exception to ItterateExceptions, which takes ex.ToString() and then recurses into InnerException, putting "Inn.Exp:" before each deeper level. Everything the log learns about an exception therefore comes from ToString. The standard ToString gives type, message, inner exception text and stack trace, but it does not print the Data dictionary. Whatever a caller placed there is silently lost, and nothing in the output hints that it existed.

Data is the standard place for adding context to an exception without inventing a new type, so the log helper is the natural spot to bring it out. A caller could flatten the entries into the message argument by hand, but it would have to walk the inner exceptions itself to reach theirs. ItterateExceptions already visits each level of that chain, so the entries belong there, right after the text of the exception that owns them.

I make this a choice of the caller, through a trailing optional parameter includeData on LogFormated that defaults to false. Listing the entries always would be simpler, but Data can hold anything, including bulky values or ones somebody does not want in a log file, and it would change what existing calls write. The instrument measurement code already calls LogFormated with EventLevel.Error as its first argument; a trailing optional parameter leaves such a call compiling and getting the same text. Assemblies built against the old signature need a rebuild, which is probably what happens here anyway.

The flag has to travel through the recursion, otherwise only the outermost exception would show its entries. ItterateExceptions is private, so I give it a required second parameter there; a default would make it easy to forget the flag in the recursive call. The formatting itself goes into a small private method, FormatData, which returns the block for one exception and does not look at inner ones. That keeps the recursion readable and leaves each method with one concern.

Take an InvalidOperationException "Load failed" whose Data maps File to a.xml, wrapping a FormatException "Bad number" whose Data maps Row to 7. Today the log has the outer ToString text, then a line starting "Inn.Exp:System.FormatException: Bad number", and neither a.xml nor 7 appears. With includeData true, the outer text is followed by a line "Data:" and an indented line "File = a.xml"; then comes the "Inn.Exp:" line, followed by its own "Data:" and "Row = 7". With the flag left out, the result is the same as today.

Some cases need a decision. An exception with no entries yields an empty string, so no bare "Data:" heading appears. A null value would interpolate to nothing and look like an empty string, so I write the word null instead. Other values go through their normal string conversion, which means an array shows only its type name; expanding collections is more than this needs. When ex is null the flag has no effect, because the exception section is skipped altogether.

Two limits stay. The recursion follows InnerException only, so for an AggregateException the entries of its second and later inner exceptions are not listed; I leave that walk alone, since changing it would alter output for everyone. The finished text also still goes to Logger.IonLogger.Write as a single string. If the logger treats that string as a template, values containing braces may be rendered differently, just as braces in an exception message would be already; that still has to be checked against the logger.

FormatData enumerates the dictionary as DictionaryEntry, so System.Collections has to be imported. The comment at the top of the file and the summary on ItterateExceptions describe the output and need to mention the entries, and LogFormated gets a summary explaining the option. A test should pin down the two-level example with the flag on, checking that each entry stands below its own exception. It should also cover a null value, an exception without entries, and the same exception logged without the flag, where no "Data:" line may show up.

@@ -2,12 +2,13 @@
  * Builds an error message from optional class, function and note parts and logs it through the
  * shared Logger.IonLogger, then throws a plain Exception carrying that text unless told not to.
  * LogFormated writes a message at a chosen level, followed by the text of a given exception and of
- * each of its nested inner exceptions. Both methods read Logger.IonLogger, so whichever runs first
- * builds the shared logger.
+ * each of its nested inner exceptions, and on request by the Data entries each of them carries.
+ * Both methods read Logger.IonLogger, so whichever runs first builds the shared logger.
  */
 using Ion.Tools.IonLogger.Config;
 using Ion.Tools.IonLogger.Engine;
 using System;
+using System.Collections;
 using System.Text;
 
 namespace ExceptionHandler
@@ -59,7 +60,12 @@
         }
 
 
-        public static void LogFormated(EventLevel loggingLevel, string message, Exception ex = null)
+        /// <summary>
+        /// Writes the message at the given level, followed by the text of ex and its inner
+        /// exceptions. With includeData true the Data entries of each of these exceptions are
+        /// listed below its text; without ex the flag has no effect.
+        /// </summary>
+        public static void LogFormated(EventLevel loggingLevel, string message, Exception ex = null, bool includeData = false)
         {
             // The level name is upper-cased, so Warning shows as "Logging:: WARNING:" on its own
             // line.
@@ -68,7 +74,7 @@
             if (ex != null)
             {
                 logging += $"Exception::{Environment.NewLine}";
-                logging += ItterateExceptions(ex);
+                logging += ItterateExceptions(ex, includeData);
             }
 
             Logger.IonLogger.Write(loggingLevel.ToLogEventLevel(), logging);
@@ -77,17 +83,45 @@
 
         /// <summary>
         /// Recurses down the InnerException chain, prefixing each deeper level's text with
-        /// "Inn.Exp:", until an exception has no inner one.
+        /// "Inn.Exp:", until an exception has no inner one. With includeData true the Data entries
+        /// of each level follow directly after its own text.
         /// </summary>
-        private static string ItterateExceptions(Exception ex)
+        private static string ItterateExceptions(Exception ex, bool includeData)
         {
             var returnMessage = ex.ToString();
+            if (includeData)
+            {
+                returnMessage += FormatData(ex);
+            }
+
             if (ex.InnerException != null)
             {
-                returnMessage += $"{Environment.NewLine}Inn.Exp:{ItterateExceptions(ex.InnerException)}";
+                returnMessage += $"{Environment.NewLine}Inn.Exp:{ItterateExceptions(ex.InnerException, includeData)}";
             }
 
             return returnMessage;
         }
+
+        /// <summary>
+        /// Lists the Data entries of this one exception, one per line under a "Data:" heading.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string FormatData(Exception ex)
+        {
+            if (ex.Data.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var strBuilder = new StringBuilder();
+            strBuilder.Append($"{Environment.NewLine}Data:");
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                // A null value is spelled out, so it cannot be mistaken for an empty string.
+                strBuilder.Append($"{Environment.NewLine}    {entry.Key} = {entry.Value ?? "null"}");
+            }
+
+            return strBuilder.ToString();
+        }
     }
 }
